The four optional keys of a billing-queue row (IdUnidadeDeNegocio, IdAnoAgricola, IdItemDeNotaFiscal and IdItemDeRecibo) each spell out the same rule for when a change counts and is announced. The null-versus-0 rule is explained on only one of them. State that rule once, so the four cannot drift apart. Assignments must store the same values and raise the same notifications as today.

The setters of IdUnidadeDeNegocio, IdAnoAgricola, IdItemDeNotaFiscal and IdItemDeRecibo have identical bodies apart from the field and the property name. Each calls Nullable.Equals on its field and the incoming value, returns if they match, and otherwise stores the value and calls NotifyPropertyChanged. The part worth protecting is the comparison: null and 0 are different, two nulls are the same. That is explained only above IdUnidadeDeNegocio, so someone changing one of the other three has no reminder that the rule applies there as well.

I put the rule in one private method, AtribuiChave, which takes the field by ref, the new value and the property name. The existing remark moves with the comparison by sitting on that method, and its wording changes from a unit to a key because it now speaks for all four. Each setter becomes a single call. The ref parameter matters: the field itself is written before NotifyPropertyChanged runs, so a listener that reads the property back during the event finds the new value, exactly as it does now.

I considered a generic method for values of any type, but these four keys share one type, int?, and one comparison, and a wider method would raise the question of how each other type ought to be compared. Moving the method to a base class would reach beyond this entity for no gain here. I also prefer passing nameof explicitly to having the compiler fill in the caller's name: it needs no extra import, and the property announced stays readable in the setter.

Take IdUnidadeDeNegocio holding 0 and being assigned null. Today Nullable.Equals gives false, the field becomes null and one notification for IdUnidadeDeNegocio goes out; through AtribuiChave the comparison, the store and the notification are the same. Take IdItemDeRecibo holding null and being assigned null: the comparison gives true and the setter returns without notifying, before and after. FaturavelRepository copies all four values from its business object by plain property assignment, and since the property names, types and accessors keep their shape, that code compiles and behaves as it does now. The Column attributes stay on the properties, so the mapping is untouched, and the new method carries no such attribute.

The new risk is a mismatched pair, such as the field of one item link passed with the name of the other, which the compiler accepts because both fields are int?. A test should therefore go through each of the four properties separately: assign 15 and expect that property to read 15 with one notification bearing its own name, assign 15 again and expect none, then go from 15 to 0 and from 0 to null and expect one each time. Checking that the other three keys remain null meanwhile would catch a wrongly passed field.

@@ -81,30 +81,27 @@
 
 		/// <summary>
 		/// Nullable.Equals treats two nulls as equal and null versus 0 as different, so clearing a
-		/// unit that held 0 still notifies.
-		/// </summary>
+		/// key that held 0 still notifies.
+		/// </summary>
+		private void AtribuiChave(ref int? campo, int? valor, string propriedade)
+		{
+			if (Nullable.Equals(campo, valor)) return;
+			campo = valor;
+			NotifyPropertyChanged(propriedade);
+		}
+
 		[Column]
 		public int? IdUnidadeDeNegocio
 		{
 			get => mIdUnidadeDeNegocio;
-			set
-			{
-				if (Nullable.Equals(mIdUnidadeDeNegocio, value)) return;
-				mIdUnidadeDeNegocio = value;
-				NotifyPropertyChanged(nameof(IdUnidadeDeNegocio));
-			}
+			set => AtribuiChave(ref mIdUnidadeDeNegocio, value, nameof(IdUnidadeDeNegocio));
 		}
 
 		[Column]
 		public int? IdAnoAgricola
 		{
 			get => mIdAnoAgricola;
-			set
-			{
-				if (Nullable.Equals(mIdAnoAgricola, value)) return;
-				mIdAnoAgricola = value;
-				NotifyPropertyChanged(nameof(IdAnoAgricola));
-			}
+			set => AtribuiChave(ref mIdAnoAgricola, value, nameof(IdAnoAgricola));
 		}
 
 		[Column]
@@ -226,24 +223,14 @@
 		public int? IdItemDeNotaFiscal
 		{
 			get => mIdItemDeNotaFiscal;
-			set
-			{
-				if (Nullable.Equals(mIdItemDeNotaFiscal, value)) return;
-				mIdItemDeNotaFiscal = value;
-				NotifyPropertyChanged(nameof(IdItemDeNotaFiscal));
-			}
+			set => AtribuiChave(ref mIdItemDeNotaFiscal, value, nameof(IdItemDeNotaFiscal));
 		}
 
 		[Column]
 		public int? IdItemDeRecibo
 		{
 			get => mIdItemDeRecibo;
-			set
-			{
-				if (Nullable.Equals(mIdItemDeRecibo, value)) return;
-				mIdItemDeRecibo = value;
-				NotifyPropertyChanged(nameof(IdItemDeRecibo));
-			}
+			set => AtribuiChave(ref mIdItemDeRecibo, value, nameof(IdItemDeRecibo));
 		}
 
 		/// <summary>
